When a level is lost partway through a step, the step series keeps waiting out the step's full configured time. After that it reports the level as won. The condition is only checked between steps. Once the loop stops, every state except Aborted is turned into LevelCompleteByWining and OnLevelComplete(0f, true) is called.

A loss, abort or stop should halt the series promptly, during a step's wait and not after it. The level should be declared won only when the design really finished or a win was already set. Otherwise a lost level can still unlock the next one.

Today CreatLevel walks the design's step list and checks CurrentLevelCondition once, at the top of each pass. If the condition is Aborted, LevelCompletedByLoosing, LevelCompleteByWining or WatinigForInitialization, it breaks. Each step that waits does so with a single WaitForSeconds for its configured time. Those are the Obstacles, CoinAndDefaultMissile, Tank and Moveable MiniBoss steps. Nothing looks at the condition while that wait runs.

After the loop, the completion block only tests for Aborted. Any other state becomes LevelCompleteByWining and is followed by OnLevelComplete(0f, true). The file's own comment states this plainly: "every state except Aborted ends here as a win". That covers LevelCompletedByLoosing too. The player manager checks LevelCompletedByLoosing, and the menu unlocks CurrentLevelInstance.NextLevel around level completion. So a lost level is probably both shown and rewarded as won.

Here is a concrete case. Take a design whose first step is Obstacles with an ObstacleApearingTime of 20 seconds, and a player who loses at the 5 second mark. Under the present lines the coroutine sleeps another 15 seconds. The next pass then sees LevelCompletedByLoosing and breaks. The completion block overwrites the condition with LevelCompleteByWining and calls OnLevelComplete(0f, true). The same happens if the loss falls in the last step's wait. The loop just ends with no further check, and the win is declared all the same.

I want two things. A step's wait should end on the first frame after a stop state is set. The completion block should only declare a win when the level did not end in an abort, a loss or a stop. In the example above, the wait ends on the first frame after the 5 second mark and the loop breaks at its top check. The completion block is skipped, so the condition stays LevelCompletedByLoosing and no OnLevelComplete call is made from here.

A design that runs to the end with the condition at Playing or Initialized behaves exactly as before. Each step waits its full time, and then the level is marked won with OnLevelComplete(0f, true).

I am keeping one existing behaviour. If other code has already set LevelCompleteByWining during a wait, the loop breaks and the completion block still marks the level won and calls OnLevelComplete(0f, true), as today. Whatever sets that state probably relies on this call. Changing it is not part of this task, so the only states that skip completion are Aborted, LevelCompletedByLoosing and WatinigForInitialization.

To express this cleanly I am splitting the state logic into two small predicates. HasLevelEndedWithoutWin covers the three no-win states. IsLevelStopped adds LevelCompleteByWining to those and so matches exactly the four states the loop-top check lists today. The loop-top check uses IsLevelStopped. The completion block uses the negation of HasLevelEndedWithoutWin. That removes the long chain of comparisons from the loop and keeps the two decisions from drifting apart.

For the wait itself, the code suggests one obvious alternative: break each WaitForSeconds into short slices and check the condition between them. I am rejecting it. Each WaitForSeconds resumes on the first frame after its time has passed, so a 60 second step cut into many slices would stretch by up to a frame per slice. Instead, a small WaitForStep coroutine records Time.time plus the step's seconds as its end time. It yields null each frame until that time passes, and stops early when IsLevelStopped is true. Time.time follows the time scale just as WaitForSeconds does, so pausing through the time scale still holds a step in place. Total timing for a normal run stays what the design asks for.

I also considered inlining that loop at each of the four waits. Four copies of the same polling loop invite one of them drifting from the others. So the steps call it through StartCoroutine and yield on the returned handle, which is the same StartCoroutine call the file already makes for CreatLevel. A zero-second step still resumes on the next frame, as WaitForSeconds(0) does today, because the wait ends immediately and Unity resumes the caller the frame after.

StopCurrentLevel needs some thought. It stops only the handle in _levelProgressCoroutine, so a running WaitForStep outlives it. It then sets WatinigForInitialization, which WaitForStep sees on its next frame and ends. The inner coroutine only reads the condition and touches nothing else, so even if NextLevel sets Initialized in the same frame it just runs out its time harmlessly. I will note this next to the state change in StopCurrentLevel. StopCurrentLevel's existing claim that no later step or completion call runs stays true, because the outer coroutine is what runs steps and completion.

The Boss step and the non-Moveable MiniBoss step end the coroutine with yield break. They never wait, so they are unaffected. The Moveable MiniBoss wait is now a maximum rather than a fixed time. The MiniBossAppearingTime doc comment says the coroutine "waits" that long, so I am adjusting it to say the wait ends early if the level stops. The header comment at the top, the CurrentLevelCondition doc and the inline comments around the loop check, the obstacle wait and the completion block all describe the old between-steps-only behaviour and the abort-only exception. Each needs rewording to match.

One edge case comes from the loop-top check running after _currentLevelOptionInProcess and _previouLevelsOptionInProcess are assigned. That is unchanged. A loss or abort during a wait that is not the last still leaves _currentLevelOptionInProcess naming the following step rather than the one that was running, so the next StartAnewLevel's StopPreviousProcess acts on that following step's option, as before.

Another edge case is a stop state that is already set when a wait begins. WaitForStep checks the condition before its first yield, so it ends at once. The following pass then breaks without starting another step. A negative configured time makes the end time earlier than Time.time, so the wait ends immediately, just as a negative WaitForSeconds does.

A test should pin down several cases. A run through all steps with the condition left at Playing must end with LevelCompleteByWining and exactly one OnLevelComplete(0f, true). Setting LevelCompletedByLoosing partway through a step's wait must end the series within a frame or so, start no later step, leave the condition at LevelCompletedByLoosing and make no OnLevelComplete call. A loss inside the final step's wait must likewise not be reported as a win. Aborted must still produce no completion call. Setting LevelCompleteByWining during a wait must still end the series early and still produce the OnLevelComplete(0f, true) call.

@@ -4,8 +4,9 @@
  * step flags, swaps the background, creates the player's flight and starts the CreatLevel
  * coroutine. That coroutine walks the step list, stops whatever the step before started, launches
  * the new step and waits for that step's configured time. CurrentLevelCondition is checked between
- * steps, so a change made while a step waits halts the series. Reaching the end of the list marks
- * the level won unless it was aborted.
+ * steps and on every frame of a step's wait, so a change made while a step waits cuts the wait short
+ * and halts the series. Reaching the end of the list marks the level won unless it was aborted, lost
+ * or stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
         public float MiniBossFiringRate;
 
         /// <summary>
-        /// Seconds the coroutine waits after spawning a Moveable mini boss before the next step;
-        /// the default is 10.
+        /// Most seconds the coroutine waits after spawning a Moveable mini boss before the next
+        /// step; the wait ends early if the level stops. The default is 10.
         /// </summary>
         [Space(20)]
         [Header("Mini Boss Will appear for this amount of time .")]
@@ -114,9 +115,10 @@
     public class LevelManager : MonoBehaviour
     {
         /// <summary>
-        /// Read before every step. Initialized lets the series run, while Aborted,
-        /// LevelCompletedByLoosing, LevelCompleteByWining or WatinigForInitialization stop it at
-        /// the next step.
+        /// Read before every step and on every frame of a step's wait. Initialized lets the series
+        /// run, while Aborted, LevelCompletedByLoosing, LevelCompleteByWining or
+        /// WatinigForInitialization stop it at once, cutting the running step's wait short. Only
+        /// LevelCompleteByWining, or a series that runs to its end, lets CreatLevel declare a win.
         /// </summary>
         [Header("Current Level Condition.")]
         public LevelCondition CurrentLevelCondition;
@@ -222,7 +224,8 @@
                 CurrentLevelInstance.DesignOfThisLvel.CurrentLevelBoss.BossGameobject.SetActive(false);
             }
 
-            // This is also one of the stop states that CreatLevel checks.
+            // This is also one of the stop states that CreatLevel checks. A step wait started by
+            // the series is a separate coroutine; it sees this state on its next frame and ends.
             CurrentLevelCondition = LevelCondition.WatinigForInitialization;
         }
 
@@ -299,6 +302,45 @@
             }
         }
         
+        /// <summary>
+        /// True for the stop states that end a level without a win: Aborted, LevelCompletedByLoosing
+        /// and WatinigForInitialization. CreatLevel declares no win while one of them is set.
+        /// </summary>
+        private bool HasLevelEndedWithoutWin()
+        {
+            return CurrentLevelCondition == LevelCondition.Aborted
+                   || CurrentLevelCondition == LevelCondition.LevelCompletedByLoosing
+                   || CurrentLevelCondition == LevelCondition.WatinigForInitialization;
+        }
+
+        /// <summary>
+        /// True for every state that halts the step series: the states of HasLevelEndedWithoutWin
+        /// and LevelCompleteByWining.
+        /// </summary>
+        private bool IsLevelStopped()
+        {
+            return HasLevelEndedWithoutWin() || CurrentLevelCondition == LevelCondition.LevelCompleteByWining;
+        }
+
+        /// <summary>
+        /// Waits for a step's configured time but checks CurrentLevelCondition every frame, ending
+        /// the wait as soon as a stop state is set. Time.time follows the time scale, as
+        /// WaitForSeconds does, so a paused game holds the step in place.
+        /// </summary>
+        private IEnumerator WaitForStep(float seconds)
+        {
+            float stepEndTime = Time.time + seconds;
+            while (Time.time < stepEndTime)
+            {
+                if (IsLevelStopped())
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
         private void CreateLevelWithOptions()
         {
             // Stored so StopCurrentLevel can end this run.
@@ -327,12 +369,9 @@
                     _previouLevelsOptionInProcess = CurrentLevelInstance.DesignOfThisLvel.Processes[i - 1].LevelOption;
                 }
 
-                // Checked at the top of each pass, after the last step's wait, so a win, loss,
-                // abort or stop during that wait ends the loop.
-                if (CurrentLevelCondition==LevelCondition.Aborted
-                    || CurrentLevelCondition==LevelCondition.LevelCompletedByLoosing
-                    ||CurrentLevelCondition==LevelCondition.LevelCompleteByWining
-                    || CurrentLevelCondition==LevelCondition.WatinigForInitialization)
+                // Checked at the top of each pass. A step's wait ends as soon as a stop state is
+                // set, so a win, loss, abort or stop during that wait ends the loop here at once.
+                if (IsLevelStopped())
                 {
                     break;
                 }
@@ -347,8 +386,9 @@
                     StopPreviousProcess();
                     EnemyWeapons.Manager.EnemyWeaponsManager.EnemyWeaponsManagerReference.CreateLazer();
                     item.IsprocessComplete = true;
-                    // The series pauses for the design's obstacle time before the next step.
-                    yield return new WaitForSeconds(CurrentLevelInstance.DesignOfThisLvel.ObstacleApearingTime);
+                    // The series pauses for the design's obstacle time before the next step, unless
+                    // the level stops first.
+                    yield return StartCoroutine(WaitForStep(CurrentLevelInstance.DesignOfThisLvel.ObstacleApearingTime));
                 }
 
                 if (item.LevelOption== OptionsInLevels.CoinAndDefaultMissile&&!item.IsprocessComplete)
@@ -359,8 +399,8 @@
                     EnemyWeapons.Manager.EnemyWeaponsManager.EnemyWeaponsManagerReference.CreateMissile();
                     Coin.CoinManager.CoinManagerReference.CreateCoin();
                     item.IsprocessComplete = true;
-                    yield return new WaitForSeconds(
-                        CurrentLevelInstance.DesignOfThisLvel.CoinAndDefaultMissileApearingTime);
+                    yield return StartCoroutine(WaitForStep(
+                        CurrentLevelInstance.DesignOfThisLvel.CoinAndDefaultMissileApearingTime));
                 }
                 
                 if (item.LevelOption == OptionsInLevels.Boss && !item.IsprocessComplete)
@@ -421,7 +461,7 @@
                     }
                     
                     item.IsprocessComplete = true;
-                    yield return new WaitForSeconds(CurrentLevelInstance.DesignOfThisLvel.TankApearingTime);
+                    yield return StartCoroutine(WaitForStep(CurrentLevelInstance.DesignOfThisLvel.TankApearingTime));
                 }
 
                 if (item.LevelOption == OptionsInLevels.MiniBoss && !item.IsprocessComplete)
@@ -524,8 +564,8 @@
                     if (CurrentLevelInstance.DesignOfThisLvel.CurrentLevelMiniBoss.TypeOfMiniBoss ==
                         MiniBoss.MiniBossType.Moveable)
                     {
-                        yield return new WaitForSeconds(
-                            CurrentLevelInstance.DesignOfThisLvel.CurrentLevelMiniBoss.MiniBossAppearingTime);
+                        yield return StartCoroutine(WaitForStep(
+                            CurrentLevelInstance.DesignOfThisLvel.CurrentLevelMiniBoss.MiniBossAppearingTime));
                     }
                     else
                     {
@@ -536,9 +576,10 @@
 
             }
 
-            // Reached when the list runs out or the loop breaks on a stop state; every state
-            // except Aborted ends here as a win with OnLevelComplete(0f, true).
-            if (CurrentLevelCondition != LevelCondition.Aborted)
+            // Reached when the list runs out or the loop breaks on a stop state. An abort, a loss
+            // or a stop ends the run without a result here; otherwise, including a win set by
+            // other code, the level is marked won with OnLevelComplete(0f, true).
+            if (!HasLevelEndedWithoutWin())
             {
                 CurrentLevelCondition = LevelCondition.LevelCompleteByWining;
                 Menu.Menumanager.MenumanagerReference.OnLevelComplete(0f, true);
